The channel summary tile always shows all five captions, Max, Min, Avg, P-P and σ, even when the run supplies no text for some of them. The logger's screens do this: they fill only the first two statistics and pass empty text for the rest. The user then sees bare captions with nothing beside them, which looks like lost data. A caption should appear only when its statistic has a non-blank value, and should return if a later update supplies one. A tile not yet given values should show neither captions nor values. Title, caption wording and supplied values stay as they are.

The tile treats its captions and its numbers as two unrelated things. The constructor writes Max, Min, Avg, P-P and σ into the Text of the five value labels, and the comment there says outright that they stay fixed. SetValue then touches only SecondText on those same labels. So nothing ever connects the presence of a number to the presence of the caption that introduces it.

That would be harmless if every run always had five statistics, but it does not. I know that the logger's chart screens call SetValue in two shapes: one with all five statistics filled, and one with a title, two statistics and three empty strings. The second shape is a legitimate way of saying that only two figures exist, and the tile has no way to honour it.

Take a call with the title "V", a max of "5.1", a min of "0.2" and three empty strings. Under the present lines the labels end up as Max with 5.1, Min with 0.2, and then Avg, P-P and σ each with an empty SecondText. The last three are captions pointing at nothing. A person reading that has to guess whether the average was not computed, failed to load, or is still on its way.

With the caption chosen from the value, the same call gives Max with 5.1 and Min with 0.2 exactly as before, while the other three labels get an empty Text and an empty SecondText. A full call, say "5.1", "0.2", "2.4", "4.9" and "0.7", gives all five captions with their numbers, just as it does now. The only visible difference is in the pairs that have no number.

The decision belongs in the tile and not in its callers. They pass only values and have no say over the captions, which is a good division: the wording lives in one place. Asking each screen to say which captions to show would spread that knowledge and need a wider signature, when the empty string already carries the information. SetValue therefore keeps its name, its six string parameters and their order.

I considered hiding the empty labels through their visibility instead of blanking their text. The constructor gives these labels the theme's box color, so blanking the text leaves a plain area of that color and does not take a control out of the layout. Hiding would also mean remembering to show the label again on the next update. Blank text is the smaller step and restores itself naturally.

Since the caption is now written each time, its wording has to be available outside the constructor. I keep the five texts as private string constants at the top of the class, with the same characters as today, including the σ. That avoids reading a label's own Text back as the source of its caption, which would lose the caption for good the first time it was blanked.

The constructor needs attention too. If only SetValue changed, a new tile would still start with five bare captions until its first values came in, which is the same fault for a shorter time. If I merely dropped the caption assignments there, whatever text the designer put on the labels would show through. So the constructor runs the five pairs through the same routine as SetValue, with empty text for each. That clears the captions and the second texts together and leaves the title alone.

An update can go in either direction, and both must work on one tile. Going from a two-value call to a five-value call has to bring Avg, P-P and σ back, and going the other way has to remove them. Because every call writes both Text and SecondText for all five labels, and neither depends on what was there before, no leftover from the previous run can survive.

What counts as no value needs a little care. Null and the empty string clearly do. Text made only of spaces draws nothing either, so a caption beside it would look just as orphaned, and I treat it the same way by trimming before measuring the length. The trimmed text is used for that test only; SecondText still receives exactly what the caller passes. A "0" is a real measurement and keeps its caption, and so does a placeholder such as "--", because formatting is the caller's job and the tile should not second-guess it.

Two comments become untrue and have to move with the behaviour. The one at the head of the class says the constructor sets the fixed captions, and the summary on SetValue says that the values fill the second text beside each caption, which no longer holds when a value is blank. Coloring is independent: SetViewColor assigns ForeColor only, so a label whose caption returns later still carries the chosen color. It is probably worth a quick look on screen that a label with both texts empty paints as a clean box, since that drawing is done by the label itself.

A test should pin down the pairing and not just the individual texts. It should check that a new tile has five empty captions and five empty values, that the two-value call shows only Max and Min, and that the five-value call shows all five captions with their present wording. It should then repeat the two calls on one tile in both orders, to catch anything left over. Cases for null, for a few spaces and for "0" on a single statistic cover the boundary, with "0" being the one that must keep its caption.

@@ -1,9 +1,10 @@
 /*
- * A tile that shows one channel's summary for a logged run: an image, a title and five
+ * A tile that shows one channel's summary for a logged run: an image, a title and up to five
  * caption/value pairs for max, min, average, peak-to-peak and standard deviation. The constructor
- * paints every label in the theme's box color and sets the fixed captions. Callers then supply
- * only the values, through SetValue, and a text color, through ValueTextClr. Taps are ignored
- * while the control is locked.
+ * paints every label in the theme's box color and leaves all five pairs blank. Callers then supply
+ * only the values, through SetValue, and a text color, through ValueTextClr. A caption is shown
+ * only beside a value, so a statistic that the run does not have leaves its place empty. Taps are
+ * ignored while the control is locked.
  */
 using System;
 using VALBERA.Windows.Forms;
@@ -16,6 +17,16 @@
 {
     public partial class ucLogResultChannelItem : ucUserControl
     {
+        #region Captions
+        // The wording of each caption is fixed, but a caption is only put on its label while the
+        // statistic has a value.
+        private const string MaxCaption = "Max";
+        private const string MinCaption = "Min";
+        private const string AvgCaption = "Avg";
+        private const string PPCaption = "P-P";
+        private const string StdCaption = "σ";
+        #endregion
+
         public ucLogResultChannelItem()
         {
             InitializeComponent();
@@ -30,13 +41,9 @@
             lblPPValue.BackColor = ThemesManager.Theme.LabelBoxBackColor;
             lblStdValue.BackColor = ThemesManager.Theme.LabelBoxBackColor;
 
-            // These captions stay fixed, and the per-run numbers go into each label's SecondText
-            // through SetValue.
-            lblMaxValue.Text = "Max";
-            lblMinValue.Text = "Min";
-            lblAVGValue.Text = "Avg";
-            lblPPValue.Text = "P-P";
-            lblStdValue.Text = "σ";
+            // No run has been supplied yet, so every pair starts blank. SetValue brings in the
+            // captions together with the per-run numbers.
+            SetStatistics(string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
 
             // Replaces the designer font on the title with a larger bold one.
             lblTitle.Font= new Font("Arial", 20, FontStyle.Bold);
@@ -93,15 +100,13 @@
         /// <summary>
         /// Values arrive as ready-made text, so formatting the numbers is the caller's job, and the
         /// title replaces the label text while the rest fill the second text beside each caption.
+        /// A statistic passed as null or blank text is shown without its caption, and the caption
+        /// comes back as soon as a later call supplies a value.
         /// </summary>
         public void SetValue(string title, string max, string min, string avg, string pp, string standardDeviationText)
         {
             lblTitle.Text = title;
-            lblMaxValue.SecondText = max;
-            lblMinValue.SecondText = min;
-            lblAVGValue.SecondText = avg;
-            lblPPValue.SecondText = pp;
-            lblStdValue.SecondText = standardDeviationText;
+            SetStatistics(max, min, avg, pp, standardDeviationText);
         }
 
         private void SetViewColor()
@@ -114,6 +119,37 @@
             lblStdValue.ForeColor = _valueTextClr;
           
         }
+
+        /// <summary>
+        /// Writes caption and value of all five pairs every time, so nothing from an earlier run
+        /// is left on the tile.
+        /// </summary>
+        private void SetStatistics(string max, string min, string avg, string pp, string standardDeviationText)
+        {
+            lblMaxValue.Text = CaptionFor(MaxCaption, max);
+            lblMaxValue.SecondText = max;
+
+            lblMinValue.Text = CaptionFor(MinCaption, min);
+            lblMinValue.SecondText = min;
+
+            lblAVGValue.Text = CaptionFor(AvgCaption, avg);
+            lblAVGValue.SecondText = avg;
+
+            lblPPValue.Text = CaptionFor(PPCaption, pp);
+            lblPPValue.SecondText = pp;
+
+            lblStdValue.Text = CaptionFor(StdCaption, standardDeviationText);
+            lblStdValue.SecondText = standardDeviationText;
+        }
+
+        /// <summary>
+        /// Returns the caption when there is a value to stand beside it, otherwise empty text.
+        /// </summary>
+        private static string CaptionFor(string caption, string value)
+        {
+            bool hasValue = value != null && value.Trim().Length > 0;
+            return hasValue ? caption : string.Empty;
+        }
         #endregion
     }
 }
